The geo resolver builds its result in two places that have drifted into copies of each other. The local database path and the remote lookup path each spell out the same rules. An empty country or city becomes "未知", and the province goes through the China province mapper. The local path also repeats the same "zh-CN, then zh" name lookup for the subdivision and for the city. Any future tweak to these rules has to be made twice, and one copy can easily be missed. Results must stay exactly as they are today for every input.

Today `TryResolveLocal` and `ResolveRemoteAsync` each end by building a `GeoIpLookupResult` with an object initializer. Both do the same normalization. `Country` becomes "未知" when `country` is blank, `Province` is `ChinaProvinceMapper.Normalize(country, province)`, `City` becomes "未知" when `city` is blank, and `ResolvedAtUtc` is `DateTime.UtcNow`. The only real differences are the `Source` string ("GeoLite2-mmdb" versus "country.is") and which local variable feeds the province. The defaulting rules for the displayed fields are the resolver's core contract, and they live in two places.

The local path has a second, smaller duplication. For `response.MostSpecificSubdivision` and for `response.City` it checks `Names` for null, calls `TryGetValue("zh-CN", ...)`, and falls back to `TryGetValue("zh", ...)` when the first result is blank. The two blocks differ only in the entity and the target variable. Both `Subdivision` and `City` in the MaxMind model derive from `NamedEntity`, which carries `Names`. So one helper taking a `NamedEntity` covers both, at the cost of a `using MaxMind.GeoIP2.Model;`.

I plan to add two private static helpers. `GetChineseName(NamedEntity)` returns the "zh-CN" name, else the "zh" name, else an empty string. `BuildResult(ip, country, province, city, source)` holds the initializer. Both call sites then shrink to a single line each. I am not folding `BuildUnknown` into `BuildResult`. It uses `ip ?? string.Empty`. Routing it through `BuildResult` would also make its "未知" province depend on whatever `Normalize` does with an empty country. That is a dependency I don't want to add just to save a few lines. The comment on `BuildUnknown` about the "fallback" marker stays accurate because the method is untouched.

I also consider a variant where each path passes already-defaulted values and the initializer stays inline. It removes less, and the point is that the defaulting rules themselves should exist once. Passing the raw `country`, `province` and `city` into one builder keeps the rule in a single spot. The argument order must be checked at the remote call site, where the locals are named `provinceRaw` and `city`, so province comes before city.

Edge cases for the name helper need care. In the old code, when "zh-CN" is missing, `TryGetValue` leaves `provinceCn` null. When "zh-CN" is whitespace and "zh" is missing, the second `TryGetValue` resets it to null. Every consumer tests these with `IsNullOrWhiteSpace`, so returning `string.Empty` instead of null changes nothing. A null entity or null `Names` returns empty. Before, the variables stayed at their `string.Empty` initializers, so that case is identical too. The comment about `TryGetValue` leaving null moves into the helper, where it still describes the code.

Consider a local lookup whose subdivision names hold "zh-CN" = "广东" and whose city names hold "zh-CN" = " " with no "zh". Under the present lines, `provinceCn` is "广东" and `cityCn` ends null. The city becomes `response.City.Name`, or "未知" when that is null, and the result is built with Source "GeoLite2-mmdb". Under the new lines, `GetChineseName` returns "广东" and "". The same ternaries pick the same province and city, and `BuildResult` produces the same fields and Source.

Now take a remote body of {"country":"US"}. Both versions compute `country` from `NormalizeCountry("US")`, with `provinceRaw` and `city` empty. Under both, City is "未知", Province is whatever `Normalize(country, "")` returns (per the header, "海外" for a foreign country), and Source is "country.is". Exceptions still propagate to the same catch blocks, because the helpers throw nothing new.

Nothing visible to callers changes. `ResolveAsync`, `IsMmdbAvailable` and `MmdbSourceInfo` keep their signatures, and the tracker service keeps getting the same results. The existing test asserting `IsMmdbAvailable` is false on a fresh resolver is unaffected. A useful extra test would pin the remote mapping for a canned body: an empty object should yield Country, Province and City of "未知". That is hard without injecting the HTTP call, so the main safety net is that the builder is now the single place such a test would exercise.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using MaxMind.GeoIP2;
+using MaxMind.GeoIP2.Model;
 using MaxMind.GeoIP2.Responses;
 using MaxMind.Db;
 using Newtonsoft.Json.Linq;
@@ -104,24 +105,8 @@
 
                 // MaxMind 省/州，用 Names["zh-CN"] 取中文名
                 string provinceEn = response.MostSpecificSubdivision?.Name ?? response.MostSpecificSubdivision?.IsoCode ?? string.Empty;
-                string provinceCn = string.Empty;
-                string cityCn = string.Empty;
-
-                // TryGetValue leaves the string null when the key is absent, which is why each
-                // miss is tested with IsNullOrWhiteSpace before plain "zh" is tried.
-                if (response.MostSpecificSubdivision?.Names != null) {
-                    response.MostSpecificSubdivision.Names.TryGetValue("zh-CN", out provinceCn);
-                    if (string.IsNullOrWhiteSpace(provinceCn)) {
-                        response.MostSpecificSubdivision.Names.TryGetValue("zh", out provinceCn);
-                    }
-                }
-
-                if (response.City?.Names != null) {
-                    response.City.Names.TryGetValue("zh-CN", out cityCn);
-                    if (string.IsNullOrWhiteSpace(cityCn)) {
-                        response.City.Names.TryGetValue("zh", out cityCn);
-                    }
-                }
+                string provinceCn = GetChineseName(response.MostSpecificSubdivision);
+                string cityCn = GetChineseName(response.City);
 
                 // The Chinese subdivision name is used only for China, whose table holds Chinese
                 // and Latin keys. Elsewhere the English name or ISO code is passed, and Normalize
@@ -137,14 +122,7 @@
                                   response.City?.Name ?? "未知" :
                                   cityCn;
 
-                result = new GeoIpLookupResult {
-                    Ip = ip,
-                    Country = string.IsNullOrWhiteSpace(country) ? "未知" : country,
-                    Province = ChinaProvinceMapper.Normalize(country, province),
-                    City = string.IsNullOrWhiteSpace(city) ? "未知" : city,
-                    Source = "GeoLite2-mmdb",
-                    ResolvedAtUtc = DateTime.UtcNow,
-                };
+                result = BuildResult(ip, country, province, city, "GeoLite2-mmdb");
                 return true;
             } catch (Exception ex) {
                 Logger.Debug(ex, "MaxMind local lookup failed for IP " + ip + ", falling back to remote.");
@@ -283,14 +261,7 @@
                     string country = ChinaProvinceMapper.NormalizeCountry(ExtractValue(root["country"]));
                     string city = ExtractValue(root["city"]);
                     string provinceRaw = ExtractValue(root["subdivision"]);
-                    return new GeoIpLookupResult {
-                        Ip = ip,
-                        Country = string.IsNullOrWhiteSpace(country) ? "未知" : country,
-                        Province = ChinaProvinceMapper.Normalize(country, provinceRaw),
-                        City = string.IsNullOrWhiteSpace(city) ? "未知" : city,
-                        Source = "country.is",
-                        ResolvedAtUtc = DateTime.UtcNow,
-                    };
+                    return BuildResult(ip, country, provinceRaw, city, "country.is");
                 }
             } catch (Exception ex) {
                 // Any failure, including a non-success status that GetResponseAsync raises as a
@@ -329,6 +300,40 @@
             return token.ToString();
         }
 
+        /// <summary>
+        /// 取 MaxMind 实体的中文名：先 "zh-CN"，再 "zh"，都没有时返回空串。
+        /// </summary>
+        private static string GetChineseName(NamedEntity entity)
+        {
+            if (entity?.Names == null) {
+                return string.Empty;
+            }
+
+            // TryGetValue leaves the string null when the key is absent, which is why a miss is
+            // tested with IsNullOrWhiteSpace before plain "zh" is tried.
+            string name;
+            entity.Names.TryGetValue("zh-CN", out name);
+            if (string.IsNullOrWhiteSpace(name)) {
+                entity.Names.TryGetValue("zh", out name);
+            }
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 本地与远程解析共用的结果构造：空国家/城市记为 "未知"，省份交给 ChinaProvinceMapper.Normalize。
+        /// </summary>
+        private static GeoIpLookupResult BuildResult(string ip, string country, string province, string city, string source)
+        {
+            return new GeoIpLookupResult {
+                Ip = ip,
+                Country = string.IsNullOrWhiteSpace(country) ? "未知" : country,
+                Province = ChinaProvinceMapper.Normalize(country, province),
+                City = string.IsNullOrWhiteSpace(city) ? "未知" : city,
+                Source = source,
+                ResolvedAtUtc = DateTime.UtcNow,
+            };
+        }
+
         private static GeoIpLookupResult BuildUnknown(string ip)
         {
             // The "fallback" Source is the marker ResolveAsync checks to skip caching, so this
